The pet skill row repeats the same logic in several places. The double-chance tip fills {P} from a nested table written twice, and the second copy also fills {C}. The sort 6 and sort 7 open checks are two copies of one branch. The lock test states its condition three times. SkillTextMake writes out the percentage formula separately for about thirty tokens. A new super tier or skill token means editing each copy, and the copies can drift apart unnoticed. I want each of these rules written once, with the text shown for every pet unchanged.

Refresh and SkillTextMake together decide everything a skill row shows. Most of their length is repetition rather than distinct rules. I want to reduce each rule to one statement without changing a single visible string. The risk in a rewrite like this is a subtle change in output, so I check each merged piece against the branches it replaces.

The biggest duplication is the double-chance tip. The before-threshold branch picks {P} through a four-level nest on m_UISuper's active state, m_Pet.IsChange, nI < 6 and m_Pet.IsAwaken. The after-threshold branch repeats that nest and also sets {C} in every leaf. Put together, the leaves give six cases. Super inactive gives 2 with [ADF140]. Super active on an unchanged pet gives 4 with [FF00F8FF]. A changed pet on a slot below 6 gives 16 with [FF008EFF] if awakened and 8 with [00FFEAFF] if not. A changed pet on slot 6 or later gives 8 with [00FFEAFF] if awakened and 4 with [FF00F8FF] if not.

In every leaf the colour depends only on the multiplier: 2, 4, 8 and 16 each have exactly one tag. That lets me split the table into two small private helpers. DoubleMultiplier returns the number. It is 2 when the super sprite is inactive and 4 for an unchanged pet. Otherwise it is 8 below slot 6 and 4 from slot 6, doubled if the pet is awakened. DoubleColour maps a multiplier to its tag and falls back to [ADF140] for 2.

Both tip branches then use these helpers. The before branch replaces {P} with the multiplier's ToString. The after branch replaces {C} first and then {P}, the same order as now. The before template still never has {C} replaced, just as today.

I considered a single helper that returns both values through an out parameter. I prefer two helpers because the before branch needs only the number. Also, since the colour follows from the multiplier, keeping that mapping on its own makes the pairing explicit. DoubleMultiplier reads m_UISuper.gameObject.activeSelf, as the inline code does now. The file header's rule that the super state must be set before the tip is built therefore still holds, and I repeat it in the helper's comment.

Take a changed, awakened pet on slot 3 with the super sprite active and Plus at or above SKILL_PLUS[3]. The current after branch writes [FF008EFF] and 16. The helper gives 8 for slot 3, doubles it to 16 for awakening, and DoubleColour(16) returns [FF008EFF], so the result is the same. The same pet on slot 7 gets 8 and [00FFEAFF] both ways. With the super sprite inactive, both versions give 2 and [ADF140].

The sort 60 and sort 70 branches in the open-condition block differ only in which DEF_Balancing_Pet open check they call and which GLOBAL condition array they index with m_ListIndex. The enclosing if already limits ASort to 60 or 70. So I pick the check and the array with a ternary on ASort == 60 and write the show/hide choice once. The open check is still evaluated before !nJustInfo, as it is now. I keep the initial m_UITip.gameObject.SetActive(false). It is redundant for the final state, but removing it would change the enable/disable calls the tip's components receive.

The lock test is written as three terms, each the same level-or-skill test joined with && to a sort test. Because && binds tighter than ||, this equals the level-or-skill test combined with && with (ASort <= 50 || ASort == 60 || ASort == 70). I rewrite it that way. The level-or-skill part runs first in both forms, so indexing DEF.SKILL_LEVEL behaves the same. A sort of 55, or any sort above 50 other than 60 and 70, is still never locked.

In SkillTextMake, thirty-one Replace calls share the expression (long)((effect + 0.001f) * 100). The two ALL tokens use the truncated raw effect. {CRT_RATE}, {PET_RATE} and {PET_RATE_ALL} use the clamped one-decimal value, calculated separately in each of three places. I move the token names into three static readonly string arrays. Then I build each replacement string once, using exactly the current expression, and loop over its array. Keeping the expressions unchanged means I never have to name the return type of SKILL_EFFECT, and the added 0.001f and 0.00001f still apply exactly as now. For an effect held as 0.1499999, every percent token still shows "15" and the rate tokens show 15.0, formatted with N1 in the current culture.

Order needs attention because replacements run one after another on the same string. The percent array keeps the current relative order, and the two ALL tokens still come after it. This matters for a pattern like "{EMBLE_LV{ATT}}": with ATT at 1 it turns into "{EMBLE_LV1}" and is then replaced, and it must behave the same as before. The only token that moves is {CRT_RATE}, which now runs with the other rate tokens after the ALL tokens. Its value is digits with culture separators and always a decimal part, and it has no letters or braces. It can never complete another token, and no value from the percent or ALL passes can form the letters of {CRT_RATE}. So the move changes no output. The name tokens from GLOBAL keep their place after all the numeric ones.

The static arrays are not exposed. Refresh, SkillTextMake and Awake keep their signatures. The rows are created as an array of eight pet_skill instances and driven through Refresh, and none of that changes. The m_Pet null check and the early return for a negative index in SkillTextMake stay in front of the loops. I update the comments that described the old per-token lines and the two copies of the {P} table so they describe the shared versions.

A test should run Refresh over the full grid of super active or inactive, IsChange, IsAwaken, slot below or from 6, and Plus below or at the threshold. It should compare m_UITip.text with the four expected pairs, including the before template keeping any {C} unreplaced. It should also check sort 60 and 70 rows with open and closed slots and with nJustInfo set. Finally, it should feed SkillTextMake a string containing every token and check that the output matches the current formulas for a few effect values, including one above 1.0, where the rate tokens clamp to 100.0.

@@ -31,6 +31,25 @@
 	/// </summary>
 	private StringBuilder	m_TempStr			= new StringBuilder();
 	private StringBuilder	m_TempStrTerm		= new StringBuilder();
+	/// <summary>
+	/// Tokens that show the slot's effect as a whole percentage, in the order they are replaced.
+	/// </summary>
+	private static readonly string[] s_PercentTokens = new string[] {
+		"{SHOP_SELL}", "{MONSTER_JEWEL}", "{MONSTER_GOLD}", "{EMBLE}",
+		"{ATT}", "{CRT}", "{ATT_D}", "{CRT_D}",
+		"{JEWEL}", "{PET_ATT}", "{PET_ATT_ALL}", "{PET_CRT}", "{PET_CRT_ALL}",
+		"{3SHOP_RING}", "{3JELWE_RING}", "{3HEROATT_RING}", "{4EMBLE_RING}", "{5ALL_RING}", "{6ALL_RING}",
+		"{EMBLE_LV1}", "{EMBLE_LV2}", "{EMBLE_LV3}", "{EMBLE_LV4}", "{EMBLE_LV5}", "{EMBLE_LV6}",
+		"{NECKLACE_LV1}", "{NECKLACE_LV2}", "{NECKLACE_LV3}", "{NECKLACE_LV4}", "{NECKLACE_LV5}", "{NECKLACE_LV6}"
+	};
+	/// <summary>
+	/// Tokens that show the raw effect truncated with no scaling.
+	/// </summary>
+	private static readonly string[] s_RawTokens = new string[] { "{ALL_1}", "{ALL_2}" };
+	/// <summary>
+	/// Tokens that show the effect as a rate capped at 100 with one decimal.
+	/// </summary>
+	private static readonly string[] s_RateTokens = new string[] { "{CRT_RATE}", "{PET_RATE}", "{PET_RATE_ALL}" };
 	//===============================
 
 
@@ -92,40 +111,24 @@
             // either the tip or the open-condition label.
             m_UITip.gameObject.SetActive(false);
 
-			if(ASort == 60)
-			{
-				// The tip shows only when this slot is open and the row is not info-only.
-				// Otherwise the slot's open condition is shown. It is indexed by m_ListIndex, so
-				// the condition array needs an entry for every slot shown.
-				if(DEF_Balancing_Pet.IsPetSort6SkillOpen(m_ListIndex) && !nJustInfo)
-				{
-					m_UIOpen.gameObject.SetActive(false);
-					m_UITip.gameObject.SetActive(true);
-				}
-				else
-				{
-					m_UIOpen.gameObject.SetActive(true);
-					m_UITip.gameObject.SetActive(false);
-
-					m_UIOpen.text = GLOBAL.PET_SORT6_OPEN_CONDITION[m_ListIndex];
-				}
-			}
-			else if(ASort == 70)
-			{
-				// Same choice as the sort 60 branch, using the sort 7 open check and condition
-				// table.
-				if(DEF_Balancing_Pet.IsPetSort7SkillOpen(m_ListIndex) && !nJustInfo)
-				{
-					m_UIOpen.gameObject.SetActive(false);
-					m_UITip.gameObject.SetActive(true);
-				}
-				else
-				{
-					m_UIOpen.gameObject.SetActive(true);
-					m_UITip.gameObject.SetActive(false);
-
-					m_UIOpen.text = GLOBAL.PET_SORT7_OPEN_CONDITION[m_ListIndex];
-				}
+			// Both sorts make the same choice and differ only in their open check and condition
+			// table. The tip shows only when this slot is open and the row is not info-only.
+			// Otherwise the slot's open condition is shown. It is indexed by m_ListIndex, so the
+			// condition array needs an entry for every slot shown.
+			bool ASkillOpen = (ASort == 60) ? DEF_Balancing_Pet.IsPetSort6SkillOpen(m_ListIndex)
+			                                : DEF_Balancing_Pet.IsPetSort7SkillOpen(m_ListIndex);
+			if(ASkillOpen && !nJustInfo)
+			{
+				m_UIOpen.gameObject.SetActive(false);
+				m_UITip.gameObject.SetActive(true);
+			}
+			else
+			{
+				m_UIOpen.gameObject.SetActive(true);
+				m_UITip.gameObject.SetActive(false);
+
+				m_UIOpen.text = (ASort == 60) ? GLOBAL.PET_SORT6_OPEN_CONDITION[m_ListIndex]
+				                              : GLOBAL.PET_SORT7_OPEN_CONDITION[m_ListIndex];
 			}
 		}
 		else
@@ -179,59 +182,21 @@
 					TempValue = TempValue.Replace("{L}", DEF.SKILL_PLUS[nI].ToString());
 				}
 
-				// Table for {P}: 2 without the super effect, and 4 with it when the pet is not
-				// changed. A changed pet gets 8 on slots 0 to 5, or 16 if awakened, and 4 on later
-				// slots, or 8 if awakened. For example, a changed, awakened pet on slot 3 gets
-				// "16".
-				if(m_UISuper.gameObject.activeSelf)
-				{
-					if(m_Pet.IsChange)
-					{
-						if(nI < 6)
-						{
-							if(m_Pet.IsAwaken) { TempValue = TempValue.Replace("{P}", "16"); }
-							else               { TempValue = TempValue.Replace("{P}", "8"); }
-						}
-						else
-						{
-							if(m_Pet.IsAwaken) { TempValue = TempValue.Replace("{P}", "8"); }
-							else               { TempValue = TempValue.Replace("{P}", "4"); }
-						}
-					}
-					else { TempValue = TempValue.Replace("{P}", "4"); }
-				}
-				else { TempValue = TempValue.Replace("{P}", "2"); }
+				// {P} comes from the shared multiplier table in DoubleMultiplier. For example, a
+				// changed, awakened pet on slot 3 gets "16".
+				TempValue = TempValue.Replace("{P}", DoubleMultiplier(nI).ToString());
 
 				m_UITip.text	= TempValue;
 
 			}
 			else	// 루팅 확률
 			{
-				// The after-threshold template uses the same {P} table as above. {C} is filled in
-				// the same branch with the colour tag that goes with each case.
+				// The after-threshold template uses the same {P} table as above. {C} is filled
+				// first with the colour tag that goes with that multiplier.
 				string TempValue = GLOBAL.PET_DOUBLE_TEXT_AFTER;
-				if(m_UISuper.gameObject.activeSelf)
-				{
-					if(m_Pet.IsChange)
-					{
-						if(nI < 6)
-						{
-							if(m_Pet.IsAwaken)
-							{ TempValue = TempValue.Replace("{C}", "[FF008EFF]"); TempValue = TempValue.Replace("{P}", "16"); }
-							else
-							{ TempValue = TempValue.Replace("{C}", "[00FFEAFF]"); TempValue = TempValue.Replace("{P}", "8"); }
-						}
-						else
-						{
-							if(m_Pet.IsAwaken)
-							{ TempValue = TempValue.Replace("{C}", "[00FFEAFF]"); TempValue = TempValue.Replace("{P}", "8"); }
-							else
-							{ TempValue = TempValue.Replace("{C}", "[FF00F8FF]"); TempValue = TempValue.Replace("{P}", "4"); }
-						}
-					}
-					else { TempValue = TempValue.Replace("{C}", "[FF00F8FF]"); TempValue = TempValue.Replace("{P}", "4"); }
-				}
-				else { TempValue = TempValue.Replace("{C}", "[ADF140]"); TempValue = TempValue.Replace("{P}", "2"); }
+				int AMultiplier = DoubleMultiplier(nI);
+				TempValue = TempValue.Replace("{C}", DoubleColour(AMultiplier));
+				TempValue = TempValue.Replace("{P}", AMultiplier.ToString());
 
 				m_UITip.text	= TempValue;
 			}
@@ -249,10 +214,8 @@
 			// the slot index is above the pet's Skill value. The check applies to sorts up to 50
 			// and to 60 and 70. For example, with Skill 2, slot 3 is locked, so the icon goes grey
 			// at 100 and the text alpha drops to 0.3.
-			if((nPet.Level < DEF.SKILL_LEVEL[nI] || nI > nPet.Skill) && ASort <= 50 || 
-				(nPet.Level < DEF.SKILL_LEVEL[nI] || nI > nPet.Skill) && ASort == 60 || // Sort6 Skill lock
-				(nPet.Level < DEF.SKILL_LEVEL[nI] || nI > nPet.Skill) && ASort == 70 // Sort7 Skill lock
-				)
+			if((nPet.Level < DEF.SKILL_LEVEL[nI] || nI > nPet.Skill) &&
+				(ASort <= 50 || ASort == 60 || ASort == 70)) // Sort6, Sort7 Skill lock included
 			{
 				m_UIIcon.color						= UG.COLOR(100f, 100f, 100f);
 				m_UISkill.GetComponent<UILabel>().alpha	= 0.3f;
@@ -283,58 +246,34 @@
 			int AIndex = m_Pet.Index;
 			if(AIndex < 0) { return _Return; }
 
-			// Most numeric tokens show the slot's effect as a whole percentage: add 0.001,
-			// multiply by 100 and truncate to long. For example, an effect of 0.15 held as
+			// The tokens in s_PercentTokens show the slot's effect as a whole percentage: add
+			// 0.001, multiply by 100 and truncate to long. For example, an effect of 0.15 held as
 			// 0.1499999 gives 15.09, which shows as "15". Without the added 0.001 it would show
 			// "14".
-			_Return = _Return.Replace("{SHOP_SELL}",        ((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{MONSTER_JEWEL}",    ((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{MONSTER_GOLD}",     ((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{EMBLE}",            ((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{ATT}",              ((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{CRT}",              ((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{ATT_D}",            ((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{CRT_D}",            ((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			// Rate tokens multiply by 100, add a tiny offset, cap at 100 and format with one
-			// decimal. So 0.1234 gives "12.3" and 1.5 gives "100.0". The N1 format also adds the
-			// current culture's group and decimal separators.
-			double ATempCrt = (Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex) * 100.0) + 0.00001f;
-			ATempCrt = (ATempCrt > 100.0 ? 100.0 : ATempCrt);
-			_Return = _Return.Replace("{CRT_RATE}",			string.Format("{0:N1}", ATempCrt));
-			_Return = _Return.Replace("{JEWEL}",            ((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{PET_ATT}",          ((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{PET_ATT_ALL}",      ((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{PET_CRT}",          ((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{PET_CRT_ALL}",      ((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{3SHOP_RING}",		((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{3JELWE_RING}",		((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{3HEROATT_RING}",	((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{4EMBLE_RING}",		((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{5ALL_RING}",		((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{6ALL_RING}",		((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{EMBLE_LV1}",		((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{EMBLE_LV2}",		((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{EMBLE_LV3}",		((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{EMBLE_LV4}",		((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{EMBLE_LV5}",		((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{EMBLE_LV6}",		((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{NECKLACE_LV1}",		((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{NECKLACE_LV2}",		((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{NECKLACE_LV3}",		((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{NECKLACE_LV4}",		((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{NECKLACE_LV5}",		((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			_Return = _Return.Replace("{NECKLACE_LV6}",		((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString() );
-			// These two tokens use the raw effect truncated with no scaling, so 3.9 shows as "3".
-			_Return = _Return.Replace("{ALL_1}",			((long)(Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)*1)).ToString() );
-			_Return = _Return.Replace("{ALL_2}",			((long)(Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)*1)).ToString() );
-
-			// Computed the same way as {CRT_RATE} above, for the pet-rate tokens.
-			double ATemp = (Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex) * 100.0) + 0.00001f;
-			ATemp = (ATemp > 100.0 ? 100.0 : ATemp);
-			_Return = _Return.Replace("{PET_RATE}",			string.Format("{0:N1}", ATemp));
-			ATemp = (Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex) * 100.0) + 0.00001f;
-			ATemp = (ATemp > 100.0 ? 100.0 : ATemp);
-			_Return = _Return.Replace("{PET_RATE_ALL}",		string.Format("{0:N1}", ATemp));
+			string APercent = ((long)((Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)+0.001f)*100)).ToString();
+			for(int i = 0; i < s_PercentTokens.Length; i++)
+			{
+				_Return = _Return.Replace(s_PercentTokens[i], APercent);
+			}
+
+			// The tokens in s_RawTokens use the raw effect truncated with no scaling, so 3.9 shows
+			// as "3".
+			string ARaw = ((long)(Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex)*1)).ToString();
+			for(int i = 0; i < s_RawTokens.Length; i++)
+			{
+				_Return = _Return.Replace(s_RawTokens[i], ARaw);
+			}
+
+			// The tokens in s_RateTokens multiply by 100, add a tiny offset, cap at 100 and format
+			// with one decimal. So 0.1234 gives "12.3" and 1.5 gives "100.0". The N1 format also
+			// adds the current culture's group and decimal separators.
+			double ARate = (Datamanager.getPetInfo(AIndex).SKILL_EFFECT(m_Pet, m_ListIndex) * 100.0) + 0.00001f;
+			ARate = (ARate > 100.0 ? 100.0 : ARate);
+			string ARateText = string.Format("{0:N1}", ARate);
+			for(int i = 0; i < s_RateTokens.Length; i++)
+			{
+				_Return = _Return.Replace(s_RateTokens[i], ARateText);
+			}
 
 			// Name tokens take fixed strings from GLOBAL and do not depend on the effect value.
 			_Return = _Return.Replace("{PS3_EMBLE}",			GLOBAL.PET_SKILL_NAME_PS3_EMBLE);
@@ -384,6 +323,38 @@
 
 
 	/// <summary>
+	/// The double-chance multiplier put into the tip's {P} token for slot nI. It is 2 without the
+	/// super effect, and 4 with it when the pet is not changed. A changed pet gets 8 on slots 0 to
+	/// 5 and 4 on later slots, doubled if awakened. Reads the super sprite's active state, so
+	/// Refresh must set that first.
+	/// </summary>
+	private int DoubleMultiplier(int nI)
+	{
+		if(!m_UISuper.gameObject.activeSelf)	{ return 2; }
+		if(!m_Pet.IsChange)						{ return 4; }
+
+		int AMultiplier = (nI < 6) ? 8 : 4;
+		if(m_Pet.IsAwaken) { AMultiplier *= 2; }
+		return AMultiplier;
+	}
+
+
+	/// <summary>
+	/// The colour tag put into the tip's {C} token for a multiplier from DoubleMultiplier.
+	/// </summary>
+	private string DoubleColour(int nMultiplier)
+	{
+		switch(nMultiplier)
+		{
+			case 16:	return "[FF008EFF]";
+			case 8:		return "[00FFEAFF]";
+			case 4:		return "[FF00F8FF]";
+			default:	return "[ADF140]";
+		}
+	}
+
+
+	/// <summary>
 	/// Every named child must exist under this row; if Find returns null, the chained GetComponent
 	/// call throws.
 	/// </summary>
